After ComputeRoof has run, a roof keeps no record of how it went. When the calculation fails, the surfaces of the previous success stay in place and GetRoofPolygons still hands them out, and a section added later goes unnoticed. Code that only receives the roof cannot tell current polygons from stale ones. A roof should report whether it was never computed, is computed, failed, or has had its section list changed since, and which sections the last successful computation covered. Clearing starts afresh, and a cloned layer starts as not computed. Edits inside a section need not be detected. Existing results must not change.

ComputeRoof reports its outcome once, through its return value. It calls SetPitchesTogether and FillTheRoofNet, then runs calc_roof on the native net. If calc_roof returns false, the method returns false without calling FillFromRoofNet. Nothing on the object remembers which branch was taken, so the information is lost as soon as the caller drops the bool.

That matters because the surfaces outlive the call. FillFromRoofNet is the step that brings results back from the net, so skipping it leaves whatever the sections already held. GetRoofPolygons then gathers every crease surface of every section, and its signature gives no hint about the age of what it returns. I know that the program tests ComputeRoof in an if statement in some places and iterates over GetRoofPolygons in others, so the code that reads the polygons is not always the code that saw the result.

The second way to get stale polygons needs no failure at all. A section can join the roof after a successful computation, either through AddSection or directly through the ArrayList that the roof exposes. The roof then mixes computed sections with ones that the calculation has never seen, and today nothing marks the difference.

I want the roof to answer two questions: what is the state of the last computation, and which sections did the last successful one cover? For the first I add a RoofComputeState enum with NotComputed, Computed, Failed and Outdated, exposed through a read-only ComputeState property. For the second I add IsSectionComputed for one index and GetUncomputedSections for the whole roof.

The obvious way to detect a changed section list is a flag that AddSection sets. I reject it because the list is a plain ArrayList that callers can reach, so an Add or RemoveAt on that list would bypass the flag. Instead, a successful ComputeRoof stores a shallow copy of the list in mComputedSections, and ComputeState compares the live list with that copy whenever it is read. This catches every route by which the list can change, and AddSection needs no change.

The comparison uses Object.ReferenceEquals, position by position, after checking that the counts match. CyRoofSection may define its own Equals, and two sections with equal content are still two objects with their own surfaces, so identity is the right test. Comparing by position also means that a reordered list counts as changed. I accept that, because the net is probably filled in list order and a cautious answer costs only a recomputation.

The order of assignments in ComputeRoof needs care. I set mComputeState to Failed before anything else, so that an exception from SetPitchesTogether, FillTheRoofNet or calc_roof cannot leave an earlier Computed standing. When calc_roof returns false, the state is already right and mComputedSections stays untouched, because the surfaces still come from that earlier success. Just before FillFromRoofNet I set mComputedSections to null, since an exception halfway through would leave a mixture that no section should vouch for. Only after FillFromRoofNet returns does RememberComputation take the new copy and set Computed.

Take a roof with sections A and B that computes successfully and then receives C. Under the present lines the caller got true from ComputeRoof, and nothing afterwards says that C was not part of it. Under the new lines ComputeState is Computed after the call and becomes Outdated once C is in the list, because the counts are 3 and 2. IsSectionComputed returns true for index 0 and index 1 and false for index 2, and GetUncomputedSections returns a list holding only C.

Now take the same A and B after one success, followed by a second ComputeRoof in which calc_roof returns false. At present the method returns false and the first result's surfaces stay where they are, with no trace of the failure. With the change the return value is the same, but ComputeState reads Failed while IsSectionComputed still returns true for index 0 and index 1. That combination says exactly what happened: the polygons exist, and they come from an earlier computation. If a section is then added, the state stays Failed, because Outdated is reserved for a change after a success.

Clear has to forget all of this, otherwise an emptied roof would report Outdated and the copy would keep the removed sections alive. I call ForgetComputation at the start of Clear, which drops the copy and returns the state to NotComputed. The program clears a destination roof before filling it again, so a refilled roof begins without a claim about its new sections. The copy does keep a removed section reachable until the next successful computation or Clear, which is a small and bounded cost.

CloneLayerAndInit is the other place where the record could mislead. It works on the result of Clone and may go on to clear openings, so the record of the base roof should not speak for the clone. I call ForgetComputation on the clone right after it is made. The clone then reports NotComputed however Clone treats these fields. Whether Clone copies the surfaces as well still has to be checked, but the state describes ComputeRoof calls on this object, so the answer is correct either way.

There is a limit that I state in the comments and do not hide. Changing a pitch or a crease inside a section does not alter the list, so ComputeState stays Computed after such a change. Detecting it would require change tracking in the section and crease classes, which goes well beyond this class. Callers that modify a section still have to call ComputeRoof again themselves.

Existing callers should notice nothing. ComputeRoof makes the same calls in the same order and returns the same values, and GetRoofPolygons gains only a summary comment. I considered having it withhold polygons unless the state is Computed, but code that displays the previous roof after a failure may depend on getting them. NotComputed is the first enum member, so a new roof has the right state without any change to a constructor. A null section list is handled too: GetSectionCount returns 0 for it, and RememberComputation stores an empty list.

A test should pin down each transition: a new roof reads NotComputed, a success reads Computed, and a failure after a success reads Failed with the old sections still counted as computed. It should change the list once through AddSection and once through the exposed ArrayList, and expect Outdated both times. It should also swap two sections, call Clear and expect NotComputed, and pass -1 and an index equal to the section count to IsSectionComputed, expecting false for both because GetSection returns null there.

@@ -4,6 +4,8 @@
  * calls FillFromRoofNet only when calc_roof succeeds; GetRoofPolygons then gathers every crease
  * surface of every section. AddSection makes this roof the section's ParentRoof, Clear empties the
  * sections and deletes the native net, and Dispose hands cleanup to ReleaseRoof.
+ * ComputeRoof also records its outcome and, on success, the sections it covered; ComputeState,
+ * IsSectionComputed and GetUncomputedSections answer from that record, and Clear discards it.
  */
 using Torvolio.CyMath;
 using Torvolio.CyMath.Collections;
@@ -19,6 +21,7 @@
   {
     public void Clear()
     {
+      ForgetComputation();
       ArrayList lRoofSections = mRoofSections;
       if (lRoofSections!=null)
       {
@@ -77,15 +80,22 @@
 
     unsafe public bool ComputeRoof()
     {
+      // The state stays Failed until the surfaces are filled, so that an exception on the way
+      // cannot leave the Computed state of an earlier call behind.
+      mComputeState = RoofComputeState.Failed;
       SetPitchesTogether(0.00001);
       FillTheRoofNet(this,mpRoof);
-      // On a false result FillFromRoofNet is skipped and false is returned.
+      // On a false result FillFromRoofNet is skipped and false is returned; the surfaces and the
+      // recorded sections of the last successful computation stay as they are.
       if (!mpRoof->calc_roof())
       {
         GC.KeepAlive(this);
         return false;
       }
+      // While the surfaces are being replaced no section counts as computed.
+      mComputedSections = null;
       FillFromRoofNet(this,mpRoof,false);
+      RememberComputation();
       return true;
     }
 
@@ -130,6 +140,10 @@
       return true;
     }
 
+    /// <summary>
+    /// Gathers the surfaces the sections hold now. After a failed ComputeRoof these are still the
+    /// surfaces from before that call; ComputeState tells whether they are current.
+    /// </summary>
     public Poly3List GetRoofPolygons()
     {
       Poly3List lReturnExpression = new Poly3List();
@@ -150,6 +164,91 @@
       return lReturnExpression;
     }
 
+    /// <summary>
+    /// Outcome of the last ComputeRoof call on this object, checked against the current section
+    /// list. Changes inside a section, such as a new pitch, are not detected.
+    /// </summary>
+    public RoofComputeState ComputeState
+    {
+      get
+      {
+        if (mComputeState==RoofComputeState.Computed && !IsSectionListUnchanged())
+        {
+          return RoofComputeState.Outdated;
+        }
+        return mComputeState;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the section took part in the last successful computation. This stays true
+    /// after a later failure, because the section then still holds those surfaces.
+    /// </summary>
+    public bool IsSectionComputed(int sectionIndex)
+    {
+      CyRoofSection lSection = GetSection(sectionIndex);
+      if (lSection==null || mComputedSections==null)
+      {
+        return false;
+      }
+      for (int i=0; i<mComputedSections.Count; i++)
+      {
+        if (Object.ReferenceEquals(mComputedSections[i],lSection))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Returns, in list order, the sections the last successful computation did not cover.
+    /// </summary>
+    public ArrayList GetUncomputedSections()
+    {
+      ArrayList lUncomputed = new ArrayList();
+      int lCount = GetSectionCount();
+      for (int i=0; i<lCount; i++)
+      {
+        if (!IsSectionComputed(i))
+        {
+          lUncomputed.Add(GetSection(i));
+        }
+      }
+      return lUncomputed;
+    }
+
+    private bool IsSectionListUnchanged()
+    {
+      // The list is reachable from outside through Sections, so it is compared with the recorded
+      // one instead of relying on AddSection to report changes.
+      int lCount = GetSectionCount();
+      if (mComputedSections==null || mComputedSections.Count!=lCount)
+      {
+        return false;
+      }
+      for (int i=0; i<lCount; i++)
+      {
+        if (!Object.ReferenceEquals(mRoofSections[i],mComputedSections[i]))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    private void RememberComputation()
+    {
+      mComputedSections = mRoofSections!=null ? new ArrayList(mRoofSections) : new ArrayList();
+      mComputeState = RoofComputeState.Computed;
+    }
+
+    private void ForgetComputation()
+    {
+      mComputedSections = null;
+      mComputeState = RoofComputeState.NotComputed;
+    }
+
     public Vector3 Min
     {
       // When no value was set a new default Vector3 is returned, so the getter never yields null.
@@ -179,6 +278,8 @@
       // Works on a clone of the base roof; of the three properties only withoutEavesbreaks is
       // read, and when it is set every section of the clone has its openings cleared.
       CyRoofStyle lBaseRoof = pBaseRoof.Clone();
+      // The computation record of the base roof does not speak for the clone.
+      lBaseRoof.ForgetComputation();
       if (props.withoutEavesbreaks)
       {
         int lCount = lBaseRoof.GetSectionCount();
@@ -217,5 +318,28 @@
     private Vector3 mMin;
     private Vector3 mMax;
     private object mBaseObjectReference;
+    private RoofComputeState mComputeState;
+    /// <summary>
+    /// Copy of the section list taken by the last successful ComputeRoof, or null without one.
+    /// </summary>
+    private ArrayList mComputedSections;
+
+    /// <summary>
+    /// Describes how the surfaces of a roof relate to its sections.
+    /// </summary>
+    public enum RoofComputeState
+    {
+      /// <summary>ComputeRoof has not run since the roof was created or cleared.</summary>
+      NotComputed,
+      /// <summary>The last ComputeRoof succeeded and the section list is unchanged.</summary>
+      Computed,
+      /// <summary>The last ComputeRoof returned false or ended with an exception.</summary>
+      Failed,
+      /// <summary>
+      /// The last ComputeRoof succeeded, but sections were added, removed, replaced or reordered
+      /// since.
+      /// </summary>
+      Outdated
+    }
   }
 }
